With many pages or a short viewport, the tactical computer's status strip slides down over the footer and can even leave the screen, because the page list above it always takes its full height. The strip should stay clear of the footer by the usual gutter, with page rows getting shorter as needed but never too short to use. Layouts with enough room must look as they do now.

Measure gives every page row a fixed 44 scaled pixels, sizes the rail from the page count and hangs the status strip 14 scaled pixels below it. The viewport height never enters into this, so nothing stops the column from reaching the footer. The comments even describe the strip moving down as pages are added, without saying where that ends.

At scale 1 in a viewport 720 pixels tall, the header is 72, the gutter 28 and the footer 54, so the footer starts at 666. Nine pages make a rail of 9*44 + 24 = 420 pixels from y 100 to 520, and the strip runs from 534 to 712. That is 46 pixels into the footer. Eight pages already cross the line by 2 pixels, with the strip ending at 668.

The row height is the right thing to give way. Shrinking the strip would squeeze content whose needs don't depend on the page count, and moving it up alone would put it over the rail. Since the row height is already carried in the result, a smaller value keeps the rail and its rows in step, provided both take the same number. I work out what is left for rows once both gutters, the rail padding, the gap and the strip are taken off, and keep the full 44 whenever the rows fit in that. Otherwise I divide the room by the page count and round down, so that rounding cannot push the strip past its limit. In the 720 pixel example the room is 322, so nine pages get rows of 35, the rail ends at 439 and the strip runs from 453 to 631, above the limit of 638. Five pages need only 220, so they keep 44 and the strip still runs from 358 to 536.

There has to be a floor, because a very short viewport would otherwise give tiny or negative rows. I settle on 24 scaled pixels. At a height of 480 with five pages the room is 82, which would mean rows of 16; the floor gives 24 and the strip ends at 436, still 10 pixels into a footer that starts at 426, where today it ends at 536, off the screen. That remaining overlap is a deliberate trade for rows that can still be hit. Zero pages must skip the division and keep the full height.

The map overlay asks OverInterface about a point before it goes on, so in tight layouts its answer will follow the strip to its new place, which is what we want. Whatever draws the row labels probably assumes something near 44 pixels, so label size against a 24 pixel row still has to be checked. Tests should pin the five page layout as unchanged, the nine page strip ending at or above 638, the floor at height 480, and a zero page rail that is padding only.

@@ -34,16 +34,22 @@
         float header = context.Px(72f);
         float sidebar = context.Px(268f);
         float footer = context.Px(54f);
-        float row = context.Px(44f);
         float railPad = context.Px(12f);
+        float statusGap = context.Px(14f);
+        float statusHeight = context.Px(178f);
+
+        // Rail and status strip share one column, with a gutter (28 scaled pixels) kept free below
+        // the header and above the footer. The rows get what the fixed parts leave over.
+        float columnHeight = height - footer - pad - (header + pad);
+        float row = FitRowHeight(context, columnHeight - statusGap - statusHeight - (railPad * 2f), pageCount);
 
         // The rail grows with the page count: 5 pages at scale 1 give 5*44 + 2*12 = 244 pixels
-        // tall, and zero pages leave only the padding.
+        // tall when there is room for full rows, and zero pages leave only the padding.
         var rail = new UiRect(pad, header + pad, sidebar, (row * pageCount) + (railPad * 2f));
 
         // The status strip hangs 14 scaled pixels under the rail, so it moves down as pages are
-        // added.
-        var status = new UiRect(pad, rail.Bottom + context.Px(14f), sidebar, context.Px(178f));
+        // added, until the rows start to shrink to keep it off the footer.
+        var status = new UiRect(pad, rail.Bottom + statusGap, sidebar, statusHeight);
         float pageX = rail.Right + pad;
         // The page keeps a minimum of 200 scaled pixels on each side, so on a small viewport it
         // runs past the right or bottom edge instead of collapsing to zero or going negative.
@@ -56,4 +62,20 @@
     /// </summary>
     public static bool Contains(UiRect rect, float x, float y)
         => x >= rect.X && x <= rect.Right && y >= rect.Y && y <= rect.Bottom;
+
+    /// <summary>
+    /// Height of one rail row: 44 scaled pixels where all rows fit in <paramref name="room"/>,
+    /// otherwise an even share of it in whole pixels, but never under 24 scaled pixels.
+    /// </summary>
+    private static float FitRowHeight(LayoutContext context, float room, int pageCount)
+    {
+        float full = context.Px(44f);
+        if (pageCount <= 0 || full * pageCount <= room)
+        {
+            return full;
+        }
+
+        // Rounding down keeps the sum of the rows within the room.
+        return MathF.Max(context.Px(24f), MathF.Floor(room / pageCount));
+    }
 }
